The starting values for the Port1 center frequency, the center frequency step and the information bandwidth are fixed in code, although the frequency range and the bandwidth ceiling come from the platform table. A platform with a narrower range or a different channel plan cannot choose sensible starting points, and its bandwidth ceiling can even fall below the fixed default.

Let the table optionally supply them, in Hz, as "RfCFDefault", "CFStepDefault" and "InfoBwDefault". A platform without these entries must keep today's values. An entry outside the setting's allowed range should fail construction with an error naming it.

The Port1 center frequency and the information bandwidth take limits from the platform table but not their starting points. Port1 gets a maximum from FreqMax and a minimum from FreqMin, yet its default is a literal 1e9. The center frequency step starts at 1.25e6 and the information bandwidth at 1.5e6, whatever hardware the table describes. The table is already the place where platforms differ, so these three literals are the part of the setup that fails to adapt.

The bandwidth shows the weakness most clearly. Its MaxValue is whatever InfoBwUtils.GetMaxInfoBW returns for the platform, while DefaultValue is always 1.5e6. If that call returns 1e6, the present lines set a default above the maximum just assigned. What the parameter object then does with such a value is something I would have to check, but either way the default is not one the platform chose. With an InfoBwDefault of 1e6 in the table, the new lines give a default of exactly 1e6. The upper bound is inclusive, so a default sitting on the ceiling is accepted.

The table already has a CFDefault entry, and using it for Port1 is tempting. I decide against that because the Port1 lines ignore it today: any platform that carries a CFDefault other than 1e9 would suddenly start on a different frequency without anyone asking for it. A separate RfCFDefault makes the choice deliberate. The same thinking makes all three entries optional. The existing entries throw when they are missing, and applying that rule here would break every platform table that does not yet know the new names.

The lookup is the same three times over, so it belongs in one private helper that takes the key, the fallback and the two bounds. When the key is absent it returns the fallback untouched and does not check it against the bounds. That matters for the bandwidth case above: a platform with a 1e6 ceiling and no InfoBwDefault still gets 1.5e6, exactly as now. Quietly lowering it would be a change of result for existing platforms, and the new entry gives them a proper way to fix it.

A supplied value outside the range could be clamped or refused. I refuse it with an ArgumentException that names the entry and the permitted range. A clamped value would leave the instrument starting somewhere the table never asked for, with no hint why. Refusing also fits the way the table is treated already, since a wrong type throws during construction. A CFStepDefault of 2e10 is therefore rejected, because the step's maximum is 1e10, while 200e3 gives a default step of 200000 Hz where the present code gives 1.25e6. I write the test as a negated range check so that NaN is rejected as well.

Types need some care. The helper unboxes with a plain double cast, as the other entries do, so an integer 200000 in the table throws an invalid cast instead of being converted. I keep that strictness so the new entries do not follow a different rule from their neighbours, and I say so in the comment on m_Platform, which otherwise would wrongly claim that every missing key throws.

Order matters for the bounds. The step and the bandwidth have their MinValue and MaxValue assigned before the default, so I can pass those properties straight in. Port1 assigns its default first and its limits afterwards, so there I read FreqMin and FreqMax from the table for the check and leave the assignment order alone. The constructor signature does not move, so the measurement class, which passes its platform table, SCPI name and data dictionary, carries on unchanged. It still has to be checked that no platform table already uses one of the three new names for something else.

Tests should pin the empty case first: without the entries, the defaults stay 1e9, 1.25e6 and 1.5e6. Then each entry should reach both DefaultValue and Value of its own setting and no other. Beyond that I want a value exactly on a bound accepted, and one just past it, as well as NaN, rejected with the entry's name in the message.

@@ -47,9 +47,18 @@
         /// <summary>
         /// Lookup of hardware limits such as "FreqMax", "FreqMin", "CFDefault" and the "Bbiq"
         /// entries; each is unboxed with a double cast, so a missing key or a non-double value
-        /// throws during construction.
+        /// throws during construction. Only the optional entries named below may be left out; a
+        /// non-double value in one of them throws as well.
         /// </summary>
         Hashtable m_Platform;
+
+        /// <summary>
+        /// Optional platform entries, in Hz, that replace the built-in starting values of the
+        /// Port1 center frequency, the center frequency step and the information bandwidth.
+        /// </summary>
+        private const string RfCenterFreqDefaultKey = "RfCFDefault";
+        private const string CenterFreqStepDefaultKey = "CFStepDefault";
+        private const string InfoBwDefaultKey = "InfoBwDefault";
 
         #region Constructor
         /// <summary>
@@ -121,9 +130,11 @@
             InputFreqSetParameter cset = m_CenterFreq as InputFreqSetParameter;
             if (cset != null)
             {
-                // The Port1 entry defaults to 1e9 Hz and takes its range from FreqMin and FreqMax.
+                // The Port1 entry takes its range from FreqMin and FreqMax, and defaults to 1e9 Hz
+                // unless the platform supplies its own starting frequency.
                 IFrequencyParameter parm = (IFrequencyParameter)cset.GetFreqParm(SignalInput.Port1);
-                parm.DefaultValue = 1e9;
+                parm.DefaultValue = GetPlatformDefault(RfCenterFreqDefaultKey, 1e9,
+                    (double)m_Platform["FreqMin"], (double)m_Platform["FreqMax"]);
                 parm.Value = parm.DefaultValue;
                 parm.MaxValue = (double)m_Platform["FreqMax"];
                 parm.MinValue = (double)m_Platform["FreqMin"];
@@ -167,8 +178,10 @@
             m_CenterFreqStep.FormattedValue = "10.000 MHz";
             m_CenterFreqStep.MaxValue = 10000000000.000000;
             m_CenterFreqStep.MinValue = 0.000000;
-            // The default step is 1.25e6 Hz and may be set anywhere from 0 up to 1e10 Hz.
-            m_CenterFreqStep.DefaultValue = 1.25e6;
+            // The step may be set anywhere from 0 up to 1e10 Hz; it defaults to 1.25e6 Hz unless
+            // the platform supplies its own step.
+            m_CenterFreqStep.DefaultValue = GetPlatformDefault(CenterFreqStepDefaultKey, 1.25e6,
+                m_CenterFreqStep.MinValue, m_CenterFreqStep.MaxValue);
             m_CenterFreqStep.Value = m_CenterFreqStep.DefaultValue;
             m_CenterFreqStep.DisplayName = "CF Step";
             m_CenterFreqStep.Accuracy = new FixedAccuracy(0);
@@ -189,10 +202,11 @@
             m_InfoBw.Key = NameStringInput.InfoBw;
             m_InfoBw.FormatString = "{0:A5}Hz";
             // The upper bound depends on the platform; the lower bound is fixed at 1 kHz and the
-            // default is 1.5 MHz.
+            // default is 1.5 MHz unless the platform supplies its own.
             m_InfoBw.MaxValue = InfoBwUtils.GetMaxInfoBW(m_Platform);
             m_InfoBw.MinValue = 1e3;
-            m_InfoBw.DefaultValue = 1.5e6;
+            m_InfoBw.DefaultValue = GetPlatformDefault(InfoBwDefaultKey, 1.5e6,
+                m_InfoBw.MinValue, m_InfoBw.MaxValue);
             m_InfoBw.Value = m_InfoBw.DefaultValue;
             m_InfoBw.Accuracy = AccuracyFactory.Fixed(0);
             m_InfoBw.DisplayName = SoftpanelResources.InfoBw;
@@ -220,6 +234,26 @@
         }
 
         /// <summary>
+        /// Returns the optional platform entry for a starting value, or the fallback, unchecked,
+        /// when the platform has no such entry. An entry outside min to max throws.
+        /// </summary>
+        private double GetPlatformDefault(string key, double fallback, double min, double max)
+        {
+            if (!m_Platform.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            double value = (double)m_Platform[key];
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value >= min && value <= max))
+            {
+                throw new System.ArgumentException("Platform entry \"" + key + "\" must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only some parameters get a command path here: info bandwidth, time corrections, sample
         /// rate and ADC dither are configured in Initialize but not bound in this method.
         /// </summary>
